A screen that asks for a guild to be created cannot tell afterwards how the attempt ended. A taken name, rejected text, a shortage, already being in a guild and the waiting period after leaving one all end as the same handled error code. Let callers read, when the reply callback runs, whether the guild was created, the connection failed, one of those refusals applied, or the server gave some other error. Until a reply arrives, an accepted request should read as unanswered. Popups, callbacks and existing error codes must stay as they are.

The reply handling already knows exactly why a creation attempt fails, but that knowledge does not survive. GetResultToJsonData puts the server's code into ErrorCode, and the switch below it picks a message. As the summary above Ack says, the five precondition codes, the duplicate name 887 and the invalid input 997 then all become ErrorCode_HandledException. The player has seen a popup by then, but the code that sent the request is left with one value covering seven server answers.

That matters because the make-guild popup passes the same handler, AckSuccessGuildCreate, for both success and failure. Which callback fires therefore tells it nothing, and the error code gives all seven handled refusals the same value. A screen that wants to keep the typed name on 997, send the player back to the name field on 887, or close itself on 1067 has no dependable way to choose.

The obvious shortcut is to stop folding the codes together and leave the raw number in ErrorCode. I rule that out because the handled value is probably what shared code uses to avoid showing a second error for something already explained, so other screens could start behaving differently. Exposing the raw number separately would be safe, but every caller would then have to repeat the meaning of 887 or 1068. A small named outcome, read through a property next to guildName, guildMark and guildNotice, keeps those numbers inside this class and leaves ErrorCode alone.

I group the codes by what a caller can do about them. The three codes 1042, 1043 and 1044 are all shortages, so they share NotEnoughResource. 1067 and 1068 get separate values even though they share a popup with the shortages, because already belonging to a guild and waiting out a leave period call for different reactions. Any code the mapping does not list becomes ServerError, so a new server code still reads as a failure and never as a creation.

Timing is the part that is easy to get wrong. On a connection error the present lines set ErrorCode and call Failed straight away, so the outcome has to be stored before that call or the callback would read a stale value. For a parsed reply the right moment is directly after GetResultToJsonData, while ErrorCode still holds the server's number and before the switch can show a popup or call Failed, or the check after it can fold the code.

The protocol object comes from GetProtocol on a shared controller, so it is probably reused between attempts. An old NameTaken must not linger while a second attempt is waiting, so Request puts the outcome back to None. I do that only after base.Request has accepted the call. When it returns false nothing new is sent, and the existing value still describes the last request that was. I keep this out of Reset, because when the base class calls that method would still have to be checked, and a reset between the reply and the callback would lose the answer.

Take a reply with code 887. Under the present lines ErrorCode is 887 for a moment and ends as ErrorCode_HandledException, the same end as for 997. Under the new lines ErrorCode ends the same way, while outcome reads NameTaken for 887 and InvalidInput for 997. With bError true, ErrorCode is still ErrorCode_CannotConnect and Failed still receives result, but outcome already reads CannotConnect when the callback starts.

A test should feed each listed code through the reply path and check the outcome from inside the callback, not after it, since the order is the promise being made. It should cover one unlisted code for ServerError, ERROR_OK for Created, and a failed connection. It should also send a second request after a 887 and see None until the reply comes, and confirm that ErrorCode after a handled refusal is still the handled value. The property has no setter, so callers can only read it, and a popup that ignores it needs no change.

@@ -4,7 +4,8 @@
  * overridden Ack and then fills the shared AccountInfo.Guild from the first "guild_make" entry. It
  * then resets the account's guild fields, inserts the creator as Master, subtracts 50000 from the
  * cached gold and stamps RefreshGuildInfoTime. guildName, guildMark and guildNotice must be set
- * before Request.
+ * before Request. outcome tells how the last accepted request ended; it is stored before the
+ * callback for the reply runs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,26 @@
 		get { return GuildNotice; }
 		set { GuildNotice = value; }
 	}
+
+	public enum EOutcome
+	{
+		None,		// no reply yet
+		Created,
+		CannotConnect,
+		NotEnoughResource,
+		AlreadyInGuild,
+		LeaveGracePeriod,
+		NameTaken,
+		InvalidInput,
+		ServerError
+	}
+
+	EOutcome			Outcome = EOutcome.None;
+
+	public EOutcome outcome
+	{
+		get { return Outcome; }
+	}
 	
 	protected override void Reset()
 	{
@@ -48,6 +69,9 @@
 		if (base.Request(InOnSucceed, InOnFailed) == false)
 			return false;
 		
+		// Cleared only for an accepted request; a rejected one keeps the earlier outcome.
+		Outcome = EOutcome.None;
+
 		List<WebProtocol.Parameter>	Param = new List<WebProtocol.Parameter>();
 	
 		Param.Add(new WebProtocol.Parameter("guild_name", GuildName));
@@ -60,6 +84,29 @@
 		return true;
 	}
 
+
+	static EOutcome ToOutcome(int code)
+	{
+		switch (code)
+		{
+		case ERROR_OK:
+			return EOutcome.Created;
+		case 1042:
+		case 1043:
+		case 1044:
+			return EOutcome.NotEnoughResource;
+		case 1067:
+			return EOutcome.AlreadyInGuild;
+		case 1068:
+			return EOutcome.LeaveGracePeriod;
+		case 887:
+			return EOutcome.NameTaken;
+		case 997:
+			return EOutcome.InvalidInput;
+		default:
+			return EOutcome.ServerError;
+		}
+	}
 
 	void Ack_GuildMake(bool bError, string result)
 	{
@@ -153,17 +200,20 @@
 	/// Five creation-precondition codes (1042 to 1044, 1067, 1068) share one SystemError popup with
 	/// the code formatted into it. A duplicate name (887) and invalid input (997) get their own
 	/// messages. All of these become ErrorCode_HandledException, while unlisted codes call Failed.
+	/// The reason for a refusal stays readable through outcome.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
 		if (bError)
 		{
 			ErrorCode = ErrorCode_CannotConnect;
+			Outcome = EOutcome.CannotConnect;
 			Failed(result);
 			return ErrorCode_CannotConnect;
 		}
 		
 		ErrorCode = GetResultToJsonData(result, out JsonData_Ack);
+		Outcome = ToOutcome(ErrorCode);
 		switch (ErrorCode)
 		{
 		case ERROR_OK:
